In Lesson 2 the five protons should fly apart to show that like charges repel, but this only looks right when the lesson sits at the world origin. Placed anywhere else, they all rush off the same way and far out of view. They should spread outward around the lesson wherever it is placed, and a lesson at the origin should look exactly as it does today.

Each of the five iTween.MoveTo calls takes the proton's world x and y and multiplies them by 15. Scaling a world position pushes a point straight away from the world origin, so the protons fly away from (0, 0) and not from the middle of their own group. The two are the same only when the lesson is centred on the origin. Nothing in these lines enforces that, so the animation silently depends on where the scene happens to be put.

Take a lesson placed at (5, 0) with one proton at (5.2, -0.1) and another at (4.8, 0.1). Today the first is sent to (78, -1.5) and the second to (72, 1.5): both race to the right, almost side by side, which is the opposite of repulsion. Measuring from the lesson's position, the offsets are (0.2, -0.1) and (-0.2, 0.1). Scaled by 15 and added back, they give targets of (8, -1.5) and (2, 1.5), so the protons part to either side of the lesson. With the lesson at the origin, a proton at (0.2, -0.1) goes to (3, -1.5) both ways, because subtracting and adding zero changes nothing.

For the centre I use this object's own transform.position. The average of the five proton positions is the other candidate, and it needs no assumption about how the scene is laid out. But it would shift every target whenever the protons are not evenly balanced around the origin, even in a lesson that plays correctly now. The lesson's position leaves the origin case alone. It does assume that the protons are arranged around the lesson object, which is probably so but should be checked in the scene. The program already taps through this lesson along with the others, and nothing about that stepping has to change.

Since all five moves now share the same offset calculation, I work it out once per proton in a loop over the five fields instead of repeating a longer expression five times. The factor of 15, the easing, the 1.5s delay and the 0.6s duration stay as they are, and so does the order of the calls. Only x and y are passed to iTween, as now, so depth is still not given a target. A proton sitting exactly on the centre has no offset and stays put, just as one at the world origin does today. The comment on the proton fields says the target comes from the world position alone, which stops being true, so it has to describe the lesson's position as well.

A test should place the lesson away from the origin with protons on opposite sides, let the move finish, and check that each ends at the centre plus 15 times its starting offset. A second case at the origin should pin the targets to 15 times the starting x and y, so that the existing look is protected. It is also worth checking that z is unchanged in both.

@@ -22,8 +22,9 @@
 	public GameObject frame1;
 
 	/// <summary>
-	/// Each proton's move target is computed from its own world position, so where it sits in the
-	/// scene decides where it ends up.
+	/// Each proton's move target is computed from its offset to this lesson object, so where it sits
+	/// around the lesson decides which way it flies and how far. The lesson itself can be placed
+	/// anywhere in the scene.
 	/// </summary>
 	public GameObject proton1;
 	public GameObject proton2;
@@ -141,14 +142,20 @@
 		iTween.ShakeScale(proton4,iTween.Hash("x", 0.2f ,"y", 0.2f,"looptype", "loop", "easetype", iTween.EaseType.easeInOutSine, "delay", 0f,"time",0.1f));
 		iTween.ShakeScale(proton5,iTween.Hash("x", 0.2f ,"y", 0.2f,"looptype", "loop", "easetype", iTween.EaseType.easeInOutSine, "delay", 0f,"time",0.1f));
 		
-		// Multiplying the position by 15 pushes each proton straight away from the world origin,
-		// e.g. (0.2, -0.1) goes to (3, -1.5) over 0.6s from 1.5s, while the looping shake keeps
-		// running.
-		iTween.MoveTo(proton1,iTween.Hash("x", proton1.transform.position.x*15f,"y",proton1.transform.position.y*15f,"easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,"time",0.6f));
-		iTween.MoveTo(proton2,iTween.Hash("x", proton2.transform.position.x*15f,"y",proton2.transform.position.y*15f,"easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,"time",0.6f));
-		iTween.MoveTo(proton3,iTween.Hash("x", proton3.transform.position.x*15f,"y",proton3.transform.position.y*15f,"easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,"time",0.6f));
-		iTween.MoveTo(proton4,iTween.Hash("x", proton4.transform.position.x*15f,"y",proton4.transform.position.y*15f,"easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,"time",0.6f));
-		iTween.MoveTo(proton5,iTween.Hash("x", proton5.transform.position.x*15f,"y",proton5.transform.position.y*15f,"easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,"time",0.6f));
+		// Multiplying the offset from the lesson by 15 pushes each proton straight away from the
+		// lesson's centre, e.g. an offset of (0.2, -0.1) becomes (3, -1.5) over 0.6s from 1.5s,
+		// while the looping shake keeps running.
+		Vector3 centre = this.transform.position;
+		GameObject[] protons = { proton1, proton2, proton3, proton4, proton5 };
+
+		foreach (GameObject proton in protons)
+		{
+			Vector3 offset = proton.transform.position - centre;
+			float targetX = centre.x + offset.x*15f;
+			float targetY = centre.y + offset.y*15f;
+
+			iTween.MoveTo(proton,iTween.Hash("x", targetX,"y",targetY,"easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,"time",0.6f));
+		}
 		
 		iTween.FadeFrom(lessonText,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f,"time",0.1f));				
 		iTween.FadeFrom(tapText,iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.5f,"time",0.1f));
